The five correlation criteria in the black-oil calibration query processor each carry their own copy of the code that turns a constraint into a bound parameter value. The copies differ only in the criterion and the enum type, so the rule that each constraint fills exactly one parameter slot is spelled out five times, and a fix to one copy can easily miss the others. That rule should be stated once and followed by all five criteria. Queries must stay as they are: same conditions, parameter order, bound values and exceptions for unsuitable set types.

The repetition sits in GetGasCompressCorrelation, GetGasViscCorrelation, GetLiveOilViscCorrelation, GetOilFVFCorrelation and GetSolutionGas. Once each has created its binary predicate, it asks whether SetConstraintValues is null. If it is not, the method allocates a string array, casts the set to a concrete List, converts the elements in a loop and adds the array to parameterBindings as one operand. If it is null, the method converts SingletonConstraintValue and adds that instead. Only the criterion name and the enum type vary between the five.

What makes this more than an eyesore is the contract hidden in it. The predicate just above each block numbers its parameter operand with parameterBindings.Count, read before anything is added. The block after it therefore has to append exactly one value, whatever the size of the set. If one copy started adding one binding per element, its predicate would still point at the first slot and every later criterion would be numbered from a shifted count. At present that obligation is met by five separate pieces of code that merely happen to agree.

I want one private method on the nested QueryProcessor to own the obligation, which I call BindConstraintValue. It takes the binding list, the set, a conversion for set elements and a conversion for the singleton. It makes one call to parameterBindings.Add on either path, so the one-slot rule can be read off a dozen lines instead of being checked five times over.

I considered going further and folding the whole of each criterion method into one routine that also builds the predicate. That means passing the operator and the attribute name through a shared signature, and the attribute name does not always follow the criterion name: GetSolutionGas reads criteria.SolutionGas but queries SolutionGasFormula. The predicate line is also where each method says which column it constrains, and I find that useful to keep in place. The value binding is the part with a loop, a cast and two branches, so it gains the most from being shared.

The singleton needs some care. The obvious signature would take a value of type T and run it through the same conversion as the elements. The present lines only show SingletonConstraintValue being handed to ConvertToString, which does not settle whether its declared type is the plain enum or something like a nullable form of it. I leave the conversion expression at each call site, wrapped in a parameterless lambda, so the compiler picks the same ConvertToString overload for it as it does today.

The lambda also preserves when the conversion happens. Today the singleton is converted only in the else branch, so a criterion that carries a set never touches it. Passing an already converted string would run ConvertToString on a singleton that is probably just a default in that case, and if that conversion rejects unknown values, a perfectly good set query would start failing. With a delegate, it is called only when the set is null.

For the element conversion I also use a lambda and not a bare method group. ConvertToString is evidently overloaded, since it is called with five different enum types. A lambda whose parameter type is fixed by the List argument resolves exactly as the indexed call in the loop does, and type inference gets T from the cast without any explicit type argument.

The cast to List stays with the callers. It is the one behaviour here that looks arbitrary, because a set supplied as an array or some other IList implementation throws InvalidCastException. Loosening it would be a change in results, and this work is not meant to make one. Keeping the cast in the argument list means that the same input fails with the same exception, and it still happens after the predicate is created and before anything is appended, so the binding list is left just as untouched as before. Now that the cast is evaluated for a missing set too, I checked that path: casting a null reference to List gives null and does not throw.

Take a live oil viscosity criterion whose set holds three values, with one binding already in the list. Under the present lines the operand gets index 1, an array of length 3 is filled by the loop, and one operand is added, so the list ends with two bindings. Under the new lines the operand is still numbered 1 by the unchanged predicate line. Select applies the conversion to the three elements in list order, ToArray yields an array of length 3, and a single Add leaves two bindings. The operand at index 1 holds the same three strings.

Now take a gas compressibility criterion with no set and an empty binding list. Today the null check goes to the else branch and the converted singleton lands at index 0. Afterwards the cast yields null, BindConstraintValue takes its own else branch, calls the singleton lambda and adds the result, again at index 0. An empty set is the remaining boundary: it is not null, so both versions bind an empty string array and never fall back to the singleton. The null test in the shared method has to stay a null test and must not become a check on Count.

The static type handed to CreateDataValue matters as well, because that method is clearly called with both an array and a single string. ToArray on a sequence of strings gives string[], and the singleton delegate returns string, so each call keeps the argument type it has now. The Linq and Func types come from namespaces that are part of the standard library, so nothing unusual is pulled in.

On visibility, SinglePointCalibrationSeabedImplAccessor has a QueryProcessor that derives from this one. Making the new method private keeps it out of that class's surface, and the five protected methods keep their names, signatures and return values, so the derived class should compile and behave as it does now. I also make it an instance method and not a static one, because StarfishQueryFactory could be an inherited instance member, and an instance method works either way.

The comments have to move with the code. The notes about the whole set being one array-valued parameter, about the empty set, and about the cast throwing are now true of one place, so they belong in the summary of the shared method. The comment above the gas compressibility predicate, which explains that the index equals the count before the value is appended, remains correct because the append still follows it directly.

A test should pin the binding list for each of the five criteria: a set of several values, an empty set and a singleton should each raise the count by exactly one and put the expected strings at the operand's index. One case with two criteria set together would guard the numbering across them, and one with an array in place of a List should still expect InvalidCastException with the binding list unchanged. I would write these against the current code first, since every expectation should hold both before and after.

@@ -116,6 +116,24 @@
             protected override string RootEntityTypeName => "ModelItem";
 
             /// <summary>
+            /// Appends one criterion's constraint to parameterBindings as exactly one value, so an
+            /// operand numbered with the binding count beforehand refers to it. A set is bound whole
+            /// as one string array, empty for an empty set; a null set binds the singleton instead.
+            /// Callers cast the set to List, so any other IList throws InvalidCastException there.
+            /// </summary>
+            private void BindConstraintValue<T>(IList<IValueOperand> parameterBindings, List<T> setValues, Func<T, string> convert, Func<string> convertSingleton)
+            {
+                if (setValues != null)
+                {
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setValues.Select(convert).ToArray())));
+                }
+                else
+                {
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(convertSingleton())));
+                }
+            }
+
+            /// <summary>
             /// Builds the condition for GasCompressCorrelation against the attribute of the same
             /// name. The helper appends to parameterBindings only in the binary-operator branch,
             /// and appends exactly one value there.
@@ -141,28 +159,8 @@
                     // appended below lands at index 2. The operand is typed NVARCHAR, so enum
                     // values are bound as strings through ConvertToString.
                     andPredicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTable0.QueryEntity.GetAttribute("GasCompressCorrelation"), simpleTable0), criteria.GasCompressCorrelation.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "1"));
-                    if (criteria.GasCompressCorrelation.SetConstraintValues != null)
-                    {
-                        var values = new string[criteria.GasCompressCorrelation.SetConstraintValues.Count];
-                        // The cast requires the set to be a List<GasZCorrelation>. Any other IList
-                        // implementation throws InvalidCastException here.
-                        var SetConstraintValues = (List<GasZCorrelation>) criteria.GasCompressCorrelation.SetConstraintValues;
-                        for (int i = 0; i < criteria.GasCompressCorrelation.SetConstraintValues.Count; i++)
-                        {
-                            values[i] = BlackOilCalibrationSeabedImpl.ConvertToString(SetConstraintValues[i]);
-                        }
-
-                        // The whole set is bound as one array-valued parameter, so the single
-                        // operand index above still refers to exactly one binding. An empty set
-                        // binds an empty string array.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
-                    }
-                    else
-                    {
-                        // Without a set, the singleton value is converted and bound in the same
-                        // slot.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(BlackOilCalibrationSeabedImpl.ConvertToString(criteria.GasCompressCorrelation.SingletonConstraintValue))));
-                    }
+                    BindConstraintValue(parameterBindings, (List<GasZCorrelation>) criteria.GasCompressCorrelation.SetConstraintValues,
+                        value => BlackOilCalibrationSeabedImpl.ConvertToString(value), () => BlackOilCalibrationSeabedImpl.ConvertToString(criteria.GasCompressCorrelation.SingletonConstraintValue));
 
                     return andPredicate;
                 }
@@ -185,23 +183,8 @@
                 if (criteria.GasViscCorrelation.Operator != PredicateOperator.BETWEEN && criteria.GasViscCorrelation.Operator != PredicateOperator.NOT_BETWEEN)
                 {
                     andPredicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTable0.QueryEntity.GetAttribute("GasViscCorrelation"), simpleTable0), criteria.GasViscCorrelation.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "1"));
-                    if (criteria.GasViscCorrelation.SetConstraintValues != null)
-                    {
-                        var values = new string[criteria.GasViscCorrelation.SetConstraintValues.Count];
-                        // The cast requires a List<GasViscosityCorrelation>, or it throws
-                        // InvalidCastException.
-                        var SetConstraintValues = (List<GasViscosityCorrelation>) criteria.GasViscCorrelation.SetConstraintValues;
-                        for (int i = 0; i < criteria.GasViscCorrelation.SetConstraintValues.Count; i++)
-                        {
-                            values[i] = BlackOilCalibrationSeabedImpl.ConvertToString(SetConstraintValues[i]);
-                        }
-
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(BlackOilCalibrationSeabedImpl.ConvertToString(criteria.GasViscCorrelation.SingletonConstraintValue))));
-                    }
+                    BindConstraintValue(parameterBindings, (List<GasViscosityCorrelation>) criteria.GasViscCorrelation.SetConstraintValues,
+                        value => BlackOilCalibrationSeabedImpl.ConvertToString(value), () => BlackOilCalibrationSeabedImpl.ConvertToString(criteria.GasViscCorrelation.SingletonConstraintValue));
 
                     return andPredicate;
                 }
@@ -226,21 +209,8 @@
                     // The parameter index again equals the binding count at this moment, so the
                     // order in which helpers run decides which index each value receives.
                     andPredicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTable0.QueryEntity.GetAttribute("LiveOilViscCorrelation"), simpleTable0), criteria.LiveOilViscCorrelation.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "1"));
-                    if (criteria.LiveOilViscCorrelation.SetConstraintValues != null)
-                    {
-                        var values = new string[criteria.LiveOilViscCorrelation.SetConstraintValues.Count];
-                        var SetConstraintValues = (List<LiveOilViscosityCorrelation>) criteria.LiveOilViscCorrelation.SetConstraintValues;
-                        for (int i = 0; i < criteria.LiveOilViscCorrelation.SetConstraintValues.Count; i++)
-                        {
-                            values[i] = BlackOilCalibrationSeabedImpl.ConvertToString(SetConstraintValues[i]);
-                        }
-
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(BlackOilCalibrationSeabedImpl.ConvertToString(criteria.LiveOilViscCorrelation.SingletonConstraintValue))));
-                    }
+                    BindConstraintValue(parameterBindings, (List<LiveOilViscosityCorrelation>) criteria.LiveOilViscCorrelation.SetConstraintValues,
+                        value => BlackOilCalibrationSeabedImpl.ConvertToString(value), () => BlackOilCalibrationSeabedImpl.ConvertToString(criteria.LiveOilViscCorrelation.SingletonConstraintValue));
 
                     return andPredicate;
                 }
@@ -262,23 +232,8 @@
                 if (criteria.OilFVFCorrelation.Operator != PredicateOperator.BETWEEN && criteria.OilFVFCorrelation.Operator != PredicateOperator.NOT_BETWEEN)
                 {
                     andPredicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTable0.QueryEntity.GetAttribute("OilFVFCorrelation"), simpleTable0), criteria.OilFVFCorrelation.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "1"));
-                    if (criteria.OilFVFCorrelation.SetConstraintValues != null)
-                    {
-                        var values = new string[criteria.OilFVFCorrelation.SetConstraintValues.Count];
-                        // The set is cast to List<OilDensityCorrelation>, so callers must supply
-                        // that list type for this criterion or the cast throws.
-                        var SetConstraintValues = (List<OilDensityCorrelation>) criteria.OilFVFCorrelation.SetConstraintValues;
-                        for (int i = 0; i < criteria.OilFVFCorrelation.SetConstraintValues.Count; i++)
-                        {
-                            values[i] = BlackOilCalibrationSeabedImpl.ConvertToString(SetConstraintValues[i]);
-                        }
-
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(BlackOilCalibrationSeabedImpl.ConvertToString(criteria.OilFVFCorrelation.SingletonConstraintValue))));
-                    }
+                    BindConstraintValue(parameterBindings, (List<OilDensityCorrelation>) criteria.OilFVFCorrelation.SetConstraintValues,
+                        value => BlackOilCalibrationSeabedImpl.ConvertToString(value), () => BlackOilCalibrationSeabedImpl.ConvertToString(criteria.OilFVFCorrelation.SingletonConstraintValue));
 
                     return andPredicate;
                 }
@@ -302,23 +257,8 @@
                 if (criteria.SolutionGas.Operator != PredicateOperator.BETWEEN && criteria.SolutionGas.Operator != PredicateOperator.NOT_BETWEEN)
                 {
                     andPredicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTable0.QueryEntity.GetAttribute("SolutionGasFormula"), simpleTable0), criteria.SolutionGas.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "1"));
-                    if (criteria.SolutionGas.SetConstraintValues != null)
-                    {
-                        var values = new string[criteria.SolutionGas.SetConstraintValues.Count];
-                        // The cast requires a List<SolutionGasCorrelation>, or it throws
-                        // InvalidCastException.
-                        var SetConstraintValues = (List<SolutionGasCorrelation>) criteria.SolutionGas.SetConstraintValues;
-                        for (int i = 0; i < criteria.SolutionGas.SetConstraintValues.Count; i++)
-                        {
-                            values[i] = BlackOilCalibrationSeabedImpl.ConvertToString(SetConstraintValues[i]);
-                        }
-
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(BlackOilCalibrationSeabedImpl.ConvertToString(criteria.SolutionGas.SingletonConstraintValue))));
-                    }
+                    BindConstraintValue(parameterBindings, (List<SolutionGasCorrelation>) criteria.SolutionGas.SetConstraintValues,
+                        value => BlackOilCalibrationSeabedImpl.ConvertToString(value), () => BlackOilCalibrationSeabedImpl.ConvertToString(criteria.SolutionGas.SingletonConstraintValue));
 
                     return andPredicate;
                 }
